After the piggy breaks, the break popup shows the credit total and then waits for the player to press collect. If the player never presses it, the rewards are not claimed and the popup stays open with no way of moving on.

The code that opens this popup should be able to ask for collection to start by itself a chosen time after the break, in the units the game timer takes. Collecting must still happen only once, a press before that time must work as now, and callers that ask for nothing must see no difference.

Collection has exactly one trigger today. When the popup reports the break, the handler sums the credit rewards, passes the total to ShowCredits and returns. Everything after that, starting with AnimateCreditAsync, sits in PopupOnCollectClicked, which runs only when the popup raises CollectClicked. With an idle player the sequence never begins, so the total stays on screen and the flow behind the popup is held up until someone presses.

The need is an optional second trigger, and the controller is the right owner for it. It already hears about both the break and the press, and it holds the parameters object through which the opening code describes this particular popup. Putting a timer into the popup view would make a view decide when rewards are claimed, and it would spread the once-only rule over two classes.

I make the option a plain int field on PiggyBreakPopupParams, where zero or less means the player has to press. PiggyMainPopupController creates that object with an initializer, so a field it does not mention is simply 0 and the present behaviour holds without touching it. A nullable int would also express "off", but then a negative value would need a rule of its own; the single test for greater than zero covers an unset field and a nonsensical one together.

The countdown starts after ShowCredits, not when the popup opens. The player may take any amount of time to break the piggy, and collecting before the total has been presented would make no sense. Starting at the break also means the delay describes how long the total stays up before collection begins, which is the thing a caller wants to control.

The present guard against a second run is the removal of the CollectClicked handler before the first await. That is enough while presses are the only source, but it does nothing about a timer: a countdown that ends after a press would enter the sequence again, play the credit animation twice and go on to whatever claiming follows. I therefore move the sequence into its own method and put a boolean at its top, set before any await. The handler is still removed there too, so a press that comes after an automatic start does not reach the controller at all. I expect both triggers to arrive on the game's main thread, so a plain field should do without a lock.

Stopping the controller during the countdown needs care. The wait takes StopToken, so a stop should end it with an OperationCanceledException, which I swallow only when the controller is no longer alive. I also test IsControllerAlive after the wait, in case the timer returns normally at the moment of stopping; otherwise the sequence could touch a popup that has been disposed. I do not cancel the countdown when the player presses, because the boolean already makes its late arrival harmless, and a separate cancellation source would be one more thing to dispose.

The break handler itself stays synchronous, so an exception from ShowCredits still reaches whoever raises PiggyBroken. The waiting part is a separate async void method, in line with the click handler. Starting a Task and discarding it would hide any failure in the collect sequence, while async void lets it surface the same way it does after a press.

Take credit rewards of 100 and 250 with the delay left at 0. Under the present lines the break displays 350 and nothing more happens until a press; under the new lines the comparison with zero fails, no countdown starts, and the result is the same. With the delay at 3000, the break displays 350, and if no press comes within 3000 timer units the sequence starts on its own. If a press comes at 1000, collection starts then, and the countdown finds the boolean set and returns, or is cancelled if the controller has already stopped.

With no credit rewards the popup is told 0, and the countdown applies just as well. That seems right to me, since an idle player would be held on the popup in that case too. Two comments also need to follow the change: the summary at the top should say what can start a collect, and the remark in OnStop should speak of a collect that never started, because a press is no longer the only thing that removes the handler.

Tests should pin down that an unset or negative delay never starts a collect, that a positive one calls AnimateCreditAsync exactly once after the break, and that a press before the deadline still leads to a single call. One more should stop the controller mid-countdown and check that the animation is never requested and no exception escapes. The timer probably needs a controllable frame pulse for this, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the piggy break popup behind a spinner overlay and completes with Unit.Nothing once the
  * awaited show call returns. When the popup reports the piggy broken, it displays the total of the
- * credit rewards picked out at construction. On collect it plays the popup's credit animation and
+ * credit rewards picked out at construction. Collect starts on the player's click or, when the
+ * parameters set an auto-collect delay, by itself once that delay has passed after the break.
+ * On collect it plays the popup's credit animation and
  * then flies five credit views into the credits widget while claiming those rewards. It then
  * refreshes piggy data behind a second overlay, passes the payment event to the featured-system
  * handler and closes the popup. Most awaits in that sequence are followed by an aliveness check,
@@ -73,6 +75,11 @@
         /// is why OnStop checks for null.
         /// </summary>
         private IPiggyBreakPopup _popup;
+        /// <summary>
+        /// Set when the collect sequence begins, whether by click or by the auto-collect delay, so
+        /// that the other trigger can't run it again.
+        /// </summary>
+        private bool _isCollectStarted;
 
         public PiggyBreakPopupController(
             [NotNull] PiggyBreakPopupParams parameters,
@@ -149,12 +156,49 @@
             var amount = _creditRewards.Sum(r => r.Amount);
 
             _popup.ShowCredits(amount);
+
+            // Zero or less leaves the start of the collect to the player alone.
+            if (_parameters.AutoCollectDelay > 0)
+            {
+                CollectAfterDelay(_parameters.AutoCollectDelay);
+            }
         }
 
         private async void PopupOnCollectClicked()
         {
-            // Unsubscribes before the first await, so further clicks during the long async
-            // sequence can't start it a second time.
+            await CollectAsync();
+        }
+
+        private async void CollectAfterDelay(int delay)
+        {
+            try
+            {
+                await GameTimer.Wait(delay, Canvas.GetFramePulse(), StopToken);
+            }
+            catch (OperationCanceledException) when (!IsControllerAlive)
+            {
+                return;
+            }
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            // Does nothing if the player has clicked collect during the delay.
+            await CollectAsync();
+        }
+
+        private async Task CollectAsync()
+        {
+            if (_isCollectStarted)
+            {
+                return;
+            }
+
+            // Both the flag and the unsubscription come before the first await, so neither further
+            // clicks nor the end of the auto-collect delay can start the sequence a second time.
+            _isCollectStarted = true;
             _popup.CollectClicked -= PopupOnCollectClicked;
 
             await _popup.AnimateCreditAsync();
@@ -206,7 +250,7 @@
         {
             if (_popup != null)
             {
-                // Also unsubscribes here, because collect may never have been clicked; removing a
+                // Also unsubscribes here, because collect may never have started; removing a
                 // handler that is already removed does nothing.
                 _popup.CollectClicked -= PopupOnCollectClicked;
                 _popup.PiggyBroken -= PopupOnPiggyBroken;
@@ -322,6 +366,11 @@
         {
             public RewardModel[] AllRewards;
             public FeaturedSystemPaymentEvent PaymentEvent;
+            /// <summary>
+            /// Time in GameTimer.Wait units between the break and a collect that starts without a
+            /// click. Zero or less, the default, means that only a click starts it.
+            /// </summary>
+            public int AutoCollectDelay;
         }
     }
 }
